The result dialog always offers three buttons: OK, Retry and the NoteLabel button. Some callers show it in places where trying again is pointless, yet the user can still pick Retry and get a Retry result the caller has no use for. Callers need a way to open the dialog without Retry, and to switch it back on later. When Retry is not offered, the right-hand edge of the button row should not be left empty. Existing uses, including the parameterless constructor and the port-only constructor, must keep showing all three buttons exactly as today.

The constructors always build the same three-button row. OkButton sits at (12, 241) with DialogResult.OK. NoteLabel sits at (208, 241) with DialogResult.Cancel and also serves as the form's CancelButton. RetryButton sits at (396, 241) with DialogResult.Retry. Nothing in the class lets a caller withhold Retry. The only choice a caller has today is the port number, which ends up as NoteLabel's text. A caller that cannot act on a Retry result still has to offer it and then handle it.

The option has to work in two ways. The main program creates the dialog with the parameterless constructor, and a test waits for the form to appear and then inspects it. So the current constructors must behave as they do now. I add a two-argument constructor taking the port and a flag for showing Retry. The existing ResultDialog(int) chains to it with true, and ResultDialog() still chains to ResultDialog(5). A caller that already holds an instance, or that decides after construction, should also be able to change the choice. For that I expose a public RetryVisible property, and the new constructor simply assigns it.

The property keeps its own bool field rather than reading RetryButton.Visible. In WinForms a child control's Visible getter returns false while its parent form is not shown. Reading the button would report Retry as hidden right after construction, even though it will appear. The field starts at true to match the designer defaults. The setter returns early when the value does not change, so the default path touches no control.

I want the right edge of the row filled when Retry is hidden. The simplest way is to move NoteLabel into Retry's slot. Just hiding the button would leave a 180-pixel hole where Retry was. Sliding every button would mean rewriting the designer layout. The form is a fixed dialog of a single size, so swapping one location is enough. Both buttons are anchored Bottom | Right, so the moved NoteLabel keeps the same anchoring as the slot it takes over. Showing Retry again must put NoteLabel back. So the constructor saves NoteLabel's location in noteLabelHome right after InitializeComponent runs, before anything can move it. The setter then picks between that saved point and RetryButton.Location.

Here are two examples. With new ResultDialog(), both before and after this change, the port is 5. NoteLabel reads "We will install our server on your local machine on Port 5." and stays at (208, 241), and Retry shows at (396, 241). With new ResultDialog(1, false), the text names port 80 as before. RetryButton is hidden, and NoteLabel moves to (396, 241). Setting RetryVisible back to true afterwards shows Retry and returns NoteLabel to (208, 241).

Edge cases: AcceptButton and CancelButton are not touched, so Enter still gives OK and Escape still gives Cancel either way. A hidden button cannot take focus, so tabbing goes from OkButton to NoteLabel and then wraps. Retry's TabIndex of 2 needs no change. The constructor comment about PortNumber stays correct: the text is still set after InitializeComponent, and now also after the saved location is taken. The file header comment describes the buttons, so it gains a sentence saying Retry can be hidden and NoteLabel then takes its place.

A test should check the following. The parameterless constructor reports RetryVisible as true and leaves NoteLabel at (208, 241). The two-argument constructor with false reports false even before the form is shown, and puts NoteLabel at (396, 241). Turning the property back on restores the original location. Setting the same value twice is harmless. The existing test that waits for the form should keep passing, because nothing on the default path changes.

I am not adding a matching option for OK or for the NoteLabel button. OK is the accept button and NoteLabel is the cancel button, so hiding either would change how Enter and Escape resolve. That is a separate decision, and this change leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog naming the local port the server will be installed on. OK, Retry and the
  * NoteLabel button close it with OK, Retry or Cancel, and Enter and Escape map to OK and
- * NoteLabel.
+ * NoteLabel. Callers can hide Retry when trying again makes no sense; NoteLabel then takes its
+ * place at the right edge of the button row, and comes back when Retry is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,14 @@
         private Label TitleLabel;
         private Label HeadlineLabel;
         private Label DetailLabel;
+        private bool retryVisible = true;
+        private System.Drawing.Point noteLabelHome;
 
         public ResultDialog() : this(5) { }
-        public ResultDialog(int PortNumber) {
+        public ResultDialog(int PortNumber) : this(PortNumber, true) { }
+        public ResultDialog(int PortNumber, bool ShowRetry) {
             InitializeComponent();
+            this.noteLabelHome = this.NoteLabel.Location;
             this.Icon = Text2GoLib.SharedProperties.Text2Go;
             // A PortNumber of 1 yields text naming port 80, and any other value, such as the
             // default 5, is formatted in as given. This runs after InitializeComponent, whose own
@@ -29,6 +34,21 @@
                 this.NoteLabel.Text = "We will install our server on your local machine on Port 80.";
             else
                 this.NoteLabel.Text = String.Format("We will install our server on your local machine on Port {0}.", PortNumber);
+            this.RetryVisible = ShowRetry;
+        }
+
+        // Whether the Retry button is offered. Hiding it moves NoteLabel into the Retry slot so the
+        // right-hand edge stays filled; showing it again puts NoteLabel back where it started. The
+        // value is kept in a field because Control.Visible reads false until the form is shown.
+        public bool RetryVisible {
+            get { return this.retryVisible; }
+            set {
+                if (value == this.retryVisible)
+                    return;
+                this.retryVisible = value;
+                this.RetryButton.Visible = value;
+                this.NoteLabel.Location = value ? this.noteLabelHome : this.RetryButton.Location;
+            }
         }
 
         protected override void Dispose(bool disposing) {
